The current-time helpers in DateUtils can report a moment that has not happened yet. The timestamps in seconds and milliseconds round up once half a unit has passed, and the current-time strings built from the seconds inherit this, so an order can carry a time one second ahead of the clock. The compact yyyyMMddHHmmss string also uses the UTC offset of January 1970, which is wrong while daylight saving applies. Timestamps should count only completed units, and both strings should show today's local clock time. Formats, signatures and units stay as they are.

Both timestamp methods subtract the epoch from the current UTC time, take the total as a double and pass it to Convert.ToInt64. That conversion rounds to the nearest whole number, and the comment in getTimeStamp even says so. Rounding is the wrong rule for a clock reading: a clock shows 12:00:00 until 12:00:01 arrives, while the seconds method already moves on at roughly 12:00:00.5. For about half of every second, getTimeStampSeconds is one higher than the second we are actually in. The millisecond method has the same flaw on a scale that rarely matters, but it shares the cause.

Take an instant 1,700,000,000.6 seconds after the epoch. The present seconds method returns 1700000001. GetCurFormatDate builds its string from that number, so on a machine at UTC it prints 2023-11-14 22:13:21 while the clock still says 22:13:20. With whole completed units the timestamp is 1700000000 and the string ends in 22:13:20. At 22:13:20.2 both rules agree, which is why the error looks intermittent. The worst moment is the last half second of a day, when the rounded value already carries the next date.

This matters because the values are kept, not just glanced at. FinishOrderTask stores getTimeStampSeconds as an order's finish_time, and the ticket formats print GetCurFormatDate as the order time. A finish time in the future can confuse any comparison against a properly truncated clock.

GetCurFormatDateTo has a second, separate fault. It first shifts the epoch into local time and then adds the elapsed seconds, so the offset it applies is the one that belongs to 1 January 1970. That only works where the offset today equals the offset then. Suppose a zone is at UTC+1 on that January date and at UTC+2 in summer. At 14:30:05 local time in July the method produces a string ending in 133005, an hour behind the wall clock. A zone that stays at one offset throughout never shows the problem. The correct order is to add the seconds to a UTC epoch and convert the resulting instant, which gives 143005.

For the rounding I want integer arithmetic on ticks rather than a floor over the double. A TimeSpan already holds a whole number of ticks, so dividing by the ticks in a second or a millisecond drops the unfinished unit exactly and no floating-point value is involved. One small private helper that takes the ticks per unit serves both methods, so the seconds and millisecond counts cannot end up following different rules. Correcting only the two formatting methods would leave the stored timestamps ahead of the clock, so the repair belongs at the source.

For the strings, the class already has the conversion I need: the FormatDate overload that takes a long adds seconds to a UTC epoch and calls ToLocalTime on the result. GetCurFormatDate does the equivalent by hand through digit appending, and GetCurFormatDateTo does nearly the same with the wrong offset. Sending both through that overload means they share one conversion and can differ only in their pattern. Swapping the first line of GetCurFormatDateTo for a UTC epoch and converting the sum to local time would also cure the offset, but it would keep two copies of the arithmetic, which is how the discrepancy is able to exist. A short comment in the overload records why the conversion to local time comes last.

Callers notice a few things. A timestamp or string read in the second half of a unit is one unit lower than before, and the compact string moves by the offset difference wherever there is one. TouchScreenMainWindow adds 3600000 to the millisecond value, where a millisecond is negligible. The compact string also now follows the wall clock through the autumn change, so an hour of readings repeats; the fixed offset avoided that by being wrong all summer. If something uses that string as a unique key, it still has to be checked.

Integer division truncates toward zero, so a machine clock set before 1970 would get a negative count rounded toward the epoch. I accept that, since such a clock is already useless for orders. Whole seconds survive AddSeconds unchanged at these magnitudes, so GetCurFormatDate keeps its pattern and its lack of a sub-second part.

A test cannot fix the clock here, but it can bracket it: read UtcNow before and after the call, reduce both to whole units by tick division, and require the timestamp to lie between them. Repeating that across a full second catches the old rounding reliably. For the strings, parsing the compact form and comparing it with local time read on either side, truncated to seconds, pins the offset, provided the test machine is in a zone whose current offset differs from its January 1970 one.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Unix epoch and DateTime values, and formats the current time as strings.
- * Timestamps count from 1970-01-01 UTC. The parsing overloads convert their results to the
- * machine's local time zone.
+ * Timestamps count the whole seconds or milliseconds completed since 1970-01-01 UTC, so they do
+ * not run ahead of the clock. The parsing overloads convert their results to the machine's local
+ * time zone, with the offset that applies at the converted instant.
  */
 using System;
 
@@ -11,14 +12,20 @@
 {
     public static long getTimeStamp()
     {
-        // Convert.ToInt64 rounds the fractional milliseconds to the nearest whole value instead of
-        // truncating them.
-        return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+        return GetElapsedUnits(TimeSpan.TicksPerMillisecond);
     }
 
     public static long getTimeStampSeconds()
     {
-        return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+        return GetElapsedUnits(TimeSpan.TicksPerSecond);
+    }
+
+    private static long GetElapsedUnits(long ticksPerUnit)
+    {
+        var dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Integer division drops the unit that is still in progress, as a clock display does:
+        // 1.6 seconds after the epoch counts as 1 second, not 2.
+        return (DateTime.UtcNow - dtStart).Ticks / ticksPerUnit;
     }
 
     public static DateTime FormatDate(string timeStamp, bool isSeconds = false)
@@ -34,22 +41,14 @@
 
     public static string GetCurFormatDate()
     {
-        var dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Whole seconds since the epoch are scaled to ticks by appending seven zeros, so the
-        // result has no sub-second part.
-        var lTime = long.Parse(getTimeStampSeconds() + "0000000");
-        var toNow = new TimeSpan(lTime);
-        return dtStart.Add(toNow).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        // Built from completed seconds, so the text shows the second the clock is in.
+        return FormatDate(getTimeStampSeconds()).ToString("yyyy-MM-dd HH:mm:ss");
     }
     
     public static string GetCurFormatDateTo()
     {
-        // The epoch is shifted into local time first, so adding the elapsed seconds gives a local
-        // clock reading in compact yyyyMMddHHmmss form.
-        var dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        var lTime = long.Parse(getTimeStampSeconds() + "0000000");
-        var toNow = new TimeSpan(lTime);
-        return dtStart.Add(toNow).ToString("yyyyMMddHHmmss");
+        // The same local clock reading as GetCurFormatDate, in compact yyyyMMddHHmmss form.
+        return FormatDate(getTimeStampSeconds()).ToString("yyyyMMddHHmmss");
     }
     
     public static string SimpleFormat(this DateTime dt)
@@ -76,6 +75,8 @@
     {
         var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         dt = dt.AddSeconds(unixTimestamp);
+        // Convert only after the seconds are added: the local offset must be the one in force at
+        // this instant, which daylight saving can make different from the offset at the epoch.
         dt = dt.ToLocalTime();
         return dt;
     }
